The guild panel lists every live room in the channel in whatever order the response gives, ten at a time. In a large guild, a viewer who only cares about the game they are watching has to page through unrelated rooms.

Give the view model a bindable option, off by default, that limits the cards to the current room's game. Paging should then count only those cards, and the "view more" entry must stay last. The cards should restart at the first page when the option is switched or the current game changes while it is on. If the current game is unknown, show all cards.

The view model keeps two collections for the cards. `_vAssoItemsAll` is everything from the last channel response plus an empty item at the end, and `_vAssoItems` is the part already on display. The first page is built in the response callback, which copies entries until it has ten. `IncreaseRecommendLiveVideoListUI` then copies up to ten more per call, starting from the index equal to the number already shown. Neither step looks at what game a card belongs to, so a viewer has no way to narrow the list.

What is needed is mostly in the class already. Each card carries `iGameId`, and the view model holds `lCurGameid` for the current room. But `lCurGameid` is a plain auto-property, so nothing in the class can react when it changes. The missing pieces are a switch, a step that picks the matching cards, and a way to redo that step when either input moves.

The obvious shortcut is to filter the response before storing it in `_vAssoItemsAll`. I reject that because it discards the other rooms: turning the option off would need a fresh request, and requests for this list are throttled, so the viewer could wait minutes for cards the client had already received. The full list therefore stays exactly what the response gave, and the selection becomes a separate list derived from it.

Filtering inside the paging loop is the other tempting route, and it is worse. The loop relies on the visible count being an index into the source list. Once cards are skipped that no longer holds, and it would either repeat cards or miss them. If `_vAssoItemsFiltered` holds exactly the cards to page through, the visible collection is always a prefix of it and the existing index arithmetic stays correct with only its source changed.

So `ApplyGameFilter` does two things together: it derives `_vAssoItemsFiltered` from `_vAssoItemsAll`, and it replaces `vAssoItems` with the first page of the result. With the option off, the derived list is simply the same list object as the full one, so the default costs no copy and gives the same first ten entries in the same order as today. The page size moves into one constant, since the first page and the later pages have to agree on it.

The trailing empty item needs care. The callback's own comment says the last entry is always the view-more button, and that item has a game id of zero, so a plain comparison would drop it whenever the option is on. I keep it by position: the final index of the full list always passes, whatever its id. Recognising it by zero ids instead would be fragile, because a real room could in principle arrive without a game id.

Take a response with 25 rooms, 12 of them in the current game. Today the full list has 26 entries, the first page is indexes 0 to 9 with the games mixed, and two further calls are needed to reach the button at index 25. With the option on, the derived list has 13 entries: the 12 matching rooms and the button. The first page shows ten of the matching rooms, the next call adds indexes 10 to 12, ending in the button, and a third call returns at the count check.

A small guild shows the other end. With 3 rooms and none in the current game, the present code shows all 4 entries. With the option on, only the button remains. That is an honest answer to the question the viewer asked, and it leaves the panel with something to click rather than an empty collection. With the option off, the same response still shows 4 entries.

An unknown game is a different case from a game with no matches. `lCurGameid` starts at zero, and a room without a game would presumably leave it there. Comparing against zero would hide nearly everything for a reason the viewer cannot see, so a value of zero or below makes the option pass every card. The switch keeps its state, and the selection takes effect once a real id arrives.

That is why `lCurGameid` gets a backing field and a setter that rebuilds the cards when the value really changes and the option is on. Putting the reaction in the setter covers whichever code assigns the id, which is probably the handling of the notice that a room has gone live. When the option is off, the setter only stores the value, so existing assignments behave as they do now. The property keeps its name, type and accessibility.

Threading shapes the rest. The channel callback already hands its final assignments to the UI thread because `vAssoItems` is bound. I keep that and call `ApplyGameFilter` inside the same delegate, after the full list is stored. The two setters may be reached from elsewhere, so they go through `RefreshVisibleItems`, which posts the same work with `Helper.InvokeOnUIAsync`. The derived list is thus always rebuilt in the same turn as the visible one, and paging cannot meet a mismatched pair as long as it too is called on the UI thread, which is likely but worth checking.

Restarting at the first page after a switch is deliberate. Trying to keep the old depth would mean mapping a position in one list to a position in another, and the number of cards already revealed says little about the new selection. `bOnlyCurGame` raises its own change notification through `Set`, as the neighbouring properties do, so a checkbox can bind to it. Assigning the value it already has returns early and does not throw away the pages the viewer has opened.

Nothing outside has to change for the present behaviour to hold. The watch page's guild button reads `lGuildId` through `Instance()`, and that property is untouched. The request itself is not involved either, since the selection works purely on cards already received. A control in the panel to flip the option is still needed before viewers benefit, and that belongs with the view.

Tests should pin the default first: 25 rooms give ten visible cards, then 20, then 26. With the option on and 12 matches, they should see 10 and then 13, with the empty item last and the order of the response preserved. Further cases are no matches leaving one entry, a zero current game leaving all cards, a change of game rebuilding the cards only while the option is on, and switching it off bringing the full first page back without another request.

@@ -5,7 +5,8 @@
  * ReqGuildInfoByGuildId, whose callback fills the bound name, number, description, level and icon.
  * ReqLivingInfoByChannel, throttled by the lLast* fields, fetches the cards. Its callback keeps
  * the full list and shows the first ten, and IncreaseRecommendLiveVideoListUI reveals ten more per
- * call. SwitchLivingCmd posts an EnterWatch message for a clicked card and reports the click.
+ * call. With bOnlyCurGame set, both steps cover only the cards of the current room's game.
+ * SwitchLivingCmd posts an EnterWatch message for a clicked card and reports the click.
  */
 using BelvaTra.Net;
 using BelvaTra.UI;
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// Full card list from the last channel response, including the trailing empty item.
-        /// _vAssoItems holds only the part shown so far, and the gap between the two drives paging.
+        /// It is never filtered, so switching bOnlyCurGame needs no new request.
         /// </summary>
         private List<AssoItem> _vAssoItemsAll = new List<AssoItem>();
+        /// <summary>
+        /// The cards to page through: _vAssoItemsAll itself, or only its cards of the current game
+        /// plus the trailing empty item. _vAssoItems holds the part of it shown so far, and the gap
+        /// between the two drives paging.
+        /// </summary>
+        private List<AssoItem> _vAssoItemsFiltered = new List<AssoItem>();
+        /// <summary>
+        /// Number of cards on the first page and in each further step of paging.
+        /// </summary>
+        private const int CardPageSize = 10;
+        private bool _bOnlyCurGame = false;
+        private long _lCurGameid = 0;
         private ObservableCollection<AssoItem> _vAssoItems = new ObservableCollection<AssoItem>();                //直播卡片Items
         private string _sAssociationName = "";
         private string _sDesc = "";
@@ -108,10 +121,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Game id of the current room, zero while it is unknown. A new value rebuilds the visible
+        /// cards when bOnlyCurGame is set, since the selection depends on it.
+        /// </summary>
         public long lCurGameid
         {
-            get;
-            set;
+            get { return _lCurGameid; }
+            set
+            {
+                if (_lCurGameid == value)
+                {
+                    return;
+                }
+                _lCurGameid = value;
+                if (_bOnlyCurGame)
+                {
+                    RefreshVisibleItems();
+                }
+            }
         }
         public long lGuildId
         {
@@ -127,6 +155,23 @@
         {
             get { return _vAssoItems; }
             set { Set(() => vAssoItems, ref _vAssoItems, value); }
+        }
+        /// <summary>
+        /// Limits the cards to the game of the current room. Off by default. Switching it restarts
+        /// the visible cards at the first page.
+        /// </summary>
+        public bool bOnlyCurGame
+        {
+            get { return _bOnlyCurGame; }
+            set
+            {
+                if (_bOnlyCurGame == value)
+                {
+                    return;
+                }
+                Set(() => bOnlyCurGame, ref _bOnlyCurGame, value);
+                RefreshVisibleItems();
+            }
         }
         public bool bPopupVisible
         {
@@ -422,7 +467,6 @@
                 {
                 }
                 List<AssoItem> vAssoTemp = new List<AssoItem>();
-                ObservableCollection<AssoItem> vAddTemp = new ObservableCollection<AssoItem>();
 
                 foreach (GameLiveInfo game in rsp.vGameLiveInfo)
                 {
@@ -446,25 +490,13 @@
 
                 vAssoTemp.Add(new AssoItem());//最后一个一定是查看更多的按钮
 
-                // The visible collection takes at most the first 10 entries. With 3 rooms the list
-                // has 4 items and all are shown. With 25 rooms it has 26: items 0 to 9 are shown,
-                // and the placeholder at index 25 appears only after paging.
-                foreach (AssoItem item in vAssoTemp)
-                {
-                    vAddTemp.Add(item);
-                    if (vAddTemp.Count >= 10)
-                    {
-                        break;
-                    }
-                }
-
-                // Both lists are replaced together on the UI thread, because vAssoItems is bound
-                // and its Set raises change notification from there.
+                // All card lists are replaced together on the UI thread, because vAssoItems is
+                // bound and its Set raises change notification from there.
                 Helper.InvokeOnUIAsync(() => {
                     try
                     {
                         _vAssoItemsAll = vAssoTemp;
-                        vAssoItems = vAddTemp;
+                        ApplyGameFilter();
 
                     }
                     catch { }
@@ -484,22 +516,70 @@
         #region Private methods
 
         /// <summary>
+        /// Selects the cards to page through and shows their first page. Must run on the UI thread,
+        /// because it replaces the bound vAssoItems. Without a known current game the option has
+        /// nothing to compare with, so all cards pass. Example: with 25 rooms the full list has 26
+        /// items and indexes 0 to 9 are shown; if 12 rooms match, the selection has 13 items.
+        /// </summary>
+        private void ApplyGameFilter()
+        {
+            long lGameid = lCurGameid;
+            if (!_bOnlyCurGame || lGameid <= 0)
+            {
+                _vAssoItemsFiltered = _vAssoItemsAll;
+            }
+            else
+            {
+                List<AssoItem> vTemp = new List<AssoItem>();
+                int lastIndex = _vAssoItemsAll.Count - 1;
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    AssoItem item = _vAssoItemsAll[i];
+                    // The last item is the view-more button. It has no game and always stays.
+                    if (i == lastIndex || item.iGameId == lGameid)
+                    {
+                        vTemp.Add(item);
+                    }
+                }
+                _vAssoItemsFiltered = vTemp;
+            }
+            vAssoItems = new ObservableCollection<AssoItem>(_vAssoItemsFiltered.Take(CardPageSize));
+        }
+
+        /// <summary>
+        /// Runs ApplyGameFilter on the UI thread, for setters that may be called from any thread.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            Helper.InvokeOnUIAsync(() => {
+                try
+                {
+                    ApplyGameFilter();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex.Message, 2);
+                }
+            });
+        }
+
+        /// <summary>
         /// Reveals the next page of up to 10 cards by adding to vAssoItems in place. Example: with
-        /// 26 items and 10 shown, the first call adds indexes 10 to 19 and the second adds 20 to
-        /// 25. Later calls return at the count check. Errors are swallowed.
+        /// 26 selected items and 10 shown, the first call adds indexes 10 to 19 and the second adds
+        /// 20 to 25. Later calls return at the count check. Errors are swallowed.
         /// </summary>
         public void IncreaseRecommendLiveVideoListUI()
         {
             try
             {
-                if (_vAssoItemsAll.Count <= vAssoItems.Count)
+                if (_vAssoItemsFiltered.Count <= vAssoItems.Count)
                 {
                     return;
                 }
                 int oldFirstCount = vAssoItems.Count;
-                for (int i = oldFirstCount; i < _vAssoItemsAll.Count && i < oldFirstCount + 10; i++)
-                {
-                    AssoItem item = _vAssoItemsAll[i];
+                for (int i = oldFirstCount; i < _vAssoItemsFiltered.Count && i < oldFirstCount + CardPageSize; i++)
+                {
+                    AssoItem item = _vAssoItemsFiltered[i];
                     vAssoItems.Add(item);
                 }
             }
